The app can tell whether a load is in progress, but once a load finishes nothing records when it succeeded. Let screens find out when application data and warehouse items each last loaded successfully, so users can judge how stale they are. Existing loading state and toasts must stay the same.

When BackgroundDataLoadSuccess or WarehouseItemsLoadSuccess arrives, the handler sets IsBackgroundLoading to false on the main thread and requests a toast. The toast is the only sign of success, and nothing keeps the moment it happened. A screen opened later can see that nothing is loading, but not whether its data is a minute or a day old. BaseNavigationViewModel already forwards IsBackgroundLoading from this class, so AppState is the natural place for the missing fact.

I keep two separate nullable times, because both kinds of load share the one flag and a single time would let a warehouse refresh make old application data look fresh. Stamping the time inside the IsBackgroundLoading setter would be shorter, but the setter only receives a bool and cannot tell which load ended or whether it succeeded. The success handlers know both. I use UTC so that a time zone or daylight saving change does not distort an age calculation; a view can convert it for display.

Order matters in the handlers. The setter sends BackgroundDataLoadStateChanged as soon as the flag changes, so the time has to be assigned before the flag, or a listener would read the previous value. I take the time when the message arrives and assign it on the main thread with the flag, so a busy main thread does not shift it. If the flag is already false, the setter sends nothing; the time still advances, but listeners are not told.

Suppose application data succeeds at 08:00 UTC and warehouse items at 09:30 UTC. Today both leave IsBackgroundLoading at false and no time anywhere. With the change the two properties read 08:00 and 09:30, and each is null before its first success. A test should pin down that null start, that one kind of success leaves the other time alone, and that a listener to the broadcast already sees the new time.

@@ -31,8 +31,12 @@
 
             MessagingCenter.Subscribe<object>(Application.Current, "BackgroundDataLoadSuccess", (service) =>
             {
+                DateTime loadedAt = DateTime.UtcNow;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The time is set before the flag, so listeners to the flag's change broadcast
+                    // already read the new time.
+                    LastBackgroundDataLoadUtc = loadedAt;
                     IsBackgroundLoading = false;
                 });
                 // The toast request is sent directly from the message callback rather than from
@@ -61,8 +65,11 @@
 
             MessagingCenter.Subscribe<object>(Application.Current, "WarehouseItemsLoadSuccess", (service) =>
             {
+                DateTime loadedAt = DateTime.UtcNow;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Set before the flag, as for background data.
+                    LastWarehouseItemsLoadUtc = loadedAt;
                     IsBackgroundLoading = false;
                 });
                 MessagingService.Current.SendMessage<ToastRequest>("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Warehouse items loaded successfully", 2));
@@ -115,5 +122,13 @@
                 }
             }
         }
+
+        // UTC time of the last successful background data load. This is null until a success
+        // message has been handled here.
+        public static DateTime? LastBackgroundDataLoadUtc { get; private set; }
+
+        // The same for warehouse items. It is kept apart because the two kinds of load share one
+        // loading flag but can finish at different times.
+        public static DateTime? LastWarehouseItemsLoadUtc { get; private set; }
     }
 }
